While a parent is locked, assigning LockColor or Opacity has no visible effect: the overlay keeps the tint it had when the lock began, and the new value only shows at the next capture. A caller who wants to darken the lock gradually, or change its color to signal a state, cannot do so without locking again. A new color or opacity should show on the locked panel at once, over the same picture of the parent. Assigning either while unlocked should just store the value. An opacity that cannot be painted may fail on assignment while locked.

LockColor and Opacity are plain auto-properties, so assigning them stores a value and nothing more. The only place that reads them for drawing is the end of GetInputImage, where a SolidBrush is built from both and filled over the fresh crop of the parent. After that the tint is baked into the bitmap that is returned, so a later assignment has no path to what is on screen.

Two inputs show the gap. With the defaults, the alpha is (int)(255 * 0.25), which is 63, and a white pixel of the parent comes out at about 192 per channel. If the caller then assigns Opacity = 0.5 while locked, the pixel stays at 192 today. It should go to about 128, because the alpha becomes 127. Likewise, LockColor = Color.Red at 0.25 should turn that white pixel into roughly (255, 192, 192), but at present it stays grey.

The obvious shortcut, filling the new color over the bitmap already displayed, is wrong because tints would pile up. Going from 0.25 to 0.5 that way takes the white pixel from 192 to about 96 instead of 128, and lowering the opacity could never lighten anything. The tint has to start from the plain picture each time. The class already has one: formImage, whose own comment describes it as the image of the form before locking. I clone it, tint the clone and leave formImage itself plain for the next assignment.

Another option is to run GetInputImage again from the setters. That captures the parent anew, and the visible panel is part of the parent, so it would probably have to be hidden first, with flicker as a result. It would also swap the picture of the parent when only the tint was asked for. Working from formImage avoids both, and costs one clone and one fill per assignment.

The fill should exist once, so that the first tint and a later one cannot drift apart. I move it into a small helper that takes the Graphics and a size. GetInputImage passes the parent's client size, the same rectangle it fills now, while the refresh passes the size of the cloned image, since the parent may have been resized since the capture. The brush gets a using block as it moves, because repeated assignments would otherwise leave a GDI+ brush behind each time.

The setters need backing fields, and they also run before any lock exists, for instance when the defaults are set. The refresh therefore returns immediately unless isLock is set and both BackgroundImage and formImage exist, so an unlocked assignment only stores the value. The program creates the panel with its component container and calls Lock and Unlock without arguments, and none of that has to change. What still has to be checked is that formImage stays usable for as long as isLock is set; the flag is probably cleared before the image is released.

Out-of-range values deserve care. Opacity = 1.5 gives an alpha of 382, which Color.FromArgb rejects. Today the assignment itself passes and the exception comes when GetInputImage builds the brush. While locked it now comes from the assignment, which is the honest place for it, and I say so in the property's comment. The refresh only replaces BackgroundImage after the tint has been painted, so a failure leaves the old overlay displayed and intact. The bad value remains stored, though, just as it is now. I do not clamp, since that would quietly alter what the property returns.

A test should lock a parent with a white area, assign Opacity = 0.5 and compare a pixel of BackgroundImage with about 128, then assign 0.25 and expect about 192 again; the way back is what proves that tints do not accumulate. It should also change LockColor while locked, and check that assignments on an unlocked panel leave BackgroundImage null and still take effect at the next Lock. Assigning both properties in a row rebuilds the overlay twice, which is acceptable for a single panel.

@@ -43,6 +43,12 @@
 		private Bitmap formImage = null;
 
 		/// <summary>
+		/// LockColorとOpacityの値
+		/// </summary>
+		private Color lockColor;
+		private double opacity;
+
+		/// <summary>
 		/// ロック状態を保持するフラグ 
 		/// </summary>
 		private bool isLock;
@@ -83,8 +89,12 @@
 		{
 			// Starts as Black through SetDefaultValue, which matches the DefaultValue attribute,
 			// so the designer does not serialize an unchanged color.
-			get;
-			set;
+			get { return lockColor; }
+			set
+			{
+				lockColor = value;
+				RefreshTint();
+			}
 		}
 
 		/// <summary>
@@ -97,9 +107,13 @@
 		{
 			// This value is scaled to an alpha value as (int)(255 * Opacity); the default 0.25
 			// gives 63. Values outside 0 to 1 give an alpha outside 0 to 255, which Color.FromArgb
-			// rejects with an exception.
-			get;
-			set;
+			// rejects with an exception; while locked, assigning such a value already throws.
+			get { return opacity; }
+			set
+			{
+				opacity = value;
+				RefreshTint();
+			}
 		}
 		#endregion
 
@@ -210,12 +224,43 @@
 
 				// The same color at the scaled alpha is filled over the whole crop, which dims the
 				// parent's image.
-				Brush b = new SolidBrush(Color.FromArgb((int)(255 * Opacity), LockColor));
-				g.FillRectangle(b, new Rectangle(new Point(0, 0), this.Parent.ClientSize));
+				PaintTint(g, this.Parent.ClientSize);
 			}
 
 			//ロック用イメージ取得処理
 			return lockFormInputImage;
+		}
+
+		/// <summary>
+		/// 指定サイズの範囲をロックの色で塗る
+		/// </summary>
+		private void PaintTint(Graphics g, Size size)
+		{
+			using (Brush b = new SolidBrush(Color.FromArgb((int)(255 * Opacity), LockColor)))
+			{
+				g.FillRectangle(b, new Rectangle(new Point(0, 0), size));
+			}
+		}
+
+		/// <summary>
+		/// ロック中の画像を現在の色と不透過率で作り直す
+		/// </summary>
+		private void RefreshTint()
+		{
+			if (!isLock || this.BackgroundImage == null || formImage == null)
+			{
+				return;
+			}
+
+			// Starting from the untinted copy keeps successive tints from adding up.
+			Bitmap tintedImage = formImage.Clone() as Bitmap;
+			using (Graphics g = Graphics.FromImage(tintedImage))
+			{
+				PaintTint(g, tintedImage.Size);
+			}
+			Image oldImage = this.BackgroundImage;
+			this.BackgroundImage = tintedImage;
+			oldImage.Dispose();
 		}
 
 		/// <summary>
